The settings panel does not reliably come back in a clean state. After a contact message is sent, the panel is popped while the contact form is still the active view. The next time settings opens, it shows that form again with the old title and body still filled in, ready to be sent twice. The credits view is also fragile. It runs as a chain of name-based delayed calls that nothing stops when the panel itself closes. Every open should start on the main view, a sent message should leave an empty form, and the credits sequence should stop whenever its view is left or the panel closes.

Today the panel switches between four roots by hand. ShowHelp and ShowContact each hide objMain and show their own root. The three close handlers do the reverse. Each handler knows only its own pair of objects, so nothing records which view is current. Nothing puts the panel back to a known view when it opens. OnOpen only calls UpdateInfo to sync the music and sound check boxes, and OnClose is empty.

The concrete gap is in OnSubmit. A valid message is sent through the IContact module and the confirmation popup is shown. Then InstanceMng.instance.uiMng.PopState() runs while objContact is active and objMain is inactive. Suppose the user sends the title "Hi" and the body "Hello". After the pop, the panel's objects are left as they were: the contact root is showing and both inputs still hold "Hi" and "Hello". When the player opens settings again, OnOpen syncs the check boxes and nothing else. The panel therefore opens on the contact form with the sent message still in it, and one more tap on send would submit it a second time.

The credits view has a related weakness. ShowProducer starts a chain of Invoke calls by name: ViewLeft after one second, ViewRight a second later, then ViewContext, which plays tpContext. Only OnClickCloseProducer cancels that chain. If the panel closes some other way while the chain is pending, nothing cancels it, and the steps probably still fire later against a view the player already left. The chain also depends on method name strings, as its own doc comment warns.

I want one place that decides which view is shown, so every entry and exit goes through the same rules. I am adding a private SetView enum with Main, Help, Producer and Contact, and a ShowView method. ShowView first stops any pending credits sequence and puts the credits pieces back in their starting state. It then calls SetActive on all four roots, each with a comparison against the requested view, so exactly one root is active afterwards. If the requested view is Producer, it sets labelProducer and starts a fresh sequence.

All the public click handlers keep their names and signatures. The tests drive them by name, and the prefab's buttons are probably wired to them too. Their bodies simply become ShowView calls. ShowHelp and ShowContact are private, and ShowView replaces them.

I considered a smaller fix: adding objMain.SetActive(true) and objContact.SetActive(false) in OnSubmit before the pop. That only fixes the one path. The panel would still have no notion of its current view, and the next way of leaving a sub-view would need its own patch. Resetting in OnOpen covers every path back in, so OnOpen now calls ShowView(SetView.Main) after UpdateInfo. Resetting on open rather than on close also means the main view is correct even if some other code pops the panel mid-view.

For the credits I am replacing the Invoke chain with a single coroutine, PlayProducer. It waits one second and shows objLeft, waits another second and shows objRight, then waits once more and plays tpContext forward. The timings match the old chain exactly. The steps are now plain statements in one method, checked by the compiler, instead of three methods found by string. The IEnumerator is kept in mProducerRoutine so it can be stopped with StopCoroutine.

I am not using StopAllCoroutines or CancelInvoke. Those act on everything running on this MonoBehaviour, and the base PanelLogic may well run its own work there. Stopping only the stored enumerator affects nothing else. The coroutine needs System.Collections for IEnumerator, so that import is added.

StopProducer collects the teardown that OnClickCloseProducer used to do inline. It stops the stored routine if there is one and clears the field, deactivates objLeft and objRight, and calls tpContext.ResetToBeginning. ShowView calls StopProducer on every switch, so leaving credits for the main view behaves as before: left and right hidden, tween rewound, main shown. Entering credits also starts from a clean state instead of trusting the last close. OnClose now calls StopProducer as well, so a panel closed mid-sequence cannot have objLeft or objRight come back afterwards. When the coroutine reaches its end it clears mProducerRoutine itself, so a later stop does not try to stop a finished routine. Calling StopCoroutine on an enumerator that has already stopped would be harmless in any case.

For the contact form, I clear inputContactTile and inputContactContent only after a successful send. The clearing goes between the confirmation popup and PopState, after Quest has already been given a Contact holding copies of the stripped strings, so clearing cannot change what is sent. A draft that fails validation keeps its text. A draft abandoned with the close button keeps its text too, because OnClickCloseContact only switches views. Only a message that has actually gone out is wiped.

Edge cases. ShowView is called from OnOpen, which runs after Awake, so mCfg, the tween and the labels are ready. Calling ResetToBeginning on tpContext when nothing has played is harmless. StartCoroutine only happens from the producer click, while the panel is active, so it never runs on an inactive object. The ContextEnd registration from Awake is untouched, since PlayForward is still how the tween starts. The comment on OnClickCloseProducer described CancelInvoke and now has to describe the view switch instead. The doc comment on the old ShowProducer is replaced by one on PlayProducer, because the warning about name strings no longer applies.

Walking the existing flows through the new code: the BookRankIsland test clicks OnClickProducer and waits 2.5 seconds. objLeft turns on at one second and objRight at two, so both are active as asserted, and the tween has not started yet. OnClickCloseProducer then leaves objMain active and objProducer inactive, which matches the assertions. OnClickHelp still leaves objHelp active and objMain inactive.

For the contact example, under the new lines sending "Hi" / "Hello" shows the confirmation popup, empties both inputs and pops the panel. Reopening settings then shows the main view with synced check boxes, and opening the contact form finds it empty. Sending with an empty title still shows the popup for 310007 and keeps whatever was typed in the body.

A test should pin down three things. After a successful send and a reopen, objMain is active, objContact is inactive and both input values are empty. Closing the panel during the credits wait and letting three seconds pass leaves objLeft and objRight inactive. The existing producer timing assertions still hold.

@@ -7,6 +7,7 @@
  * contact form rejects an empty title or body with a popup; otherwise it sends a Contact request
  * and pops the panel's UI state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PanelSet : PanelLogic
@@ -83,6 +84,23 @@
     /// run first.
     /// </summary>
     private UserConfig mCfg = null;
+
+    /// <summary>
+    /// The four views the panel can show; ShowView keeps exactly one of their roots active.
+    /// </summary>
+    private enum SetView
+    {
+        Main,
+        Help,
+        Producer,
+        Contact,
+    }
+
+    /// <summary>
+    /// The running credits sequence, or null when none is pending. Kept so that leaving the credits
+    /// view or closing the panel can stop it before it reactivates objLeft or objRight.
+    /// </summary>
+    private IEnumerator mProducerRoutine = null;
 	public PanelSet()
     {
 
@@ -109,17 +127,17 @@
 
     public void OnClickHelp()
     {
-        ShowHelp();
+        ShowView(SetView.Help);
     }
 
     public void OnClickProducer()
     {
-        ShowProducer();
+        ShowView(SetView.Producer);
     }
 
     public void OnClickContact()
     {
-        ShowContact();        
+        ShowView(SetView.Contact);
     }
 
     public void OnClickSubmit()
@@ -129,27 +147,21 @@
 
     public void OnClickCloseContact()
     {
-        objContact.SetActive(false);
-        objMain.SetActive(true);
+        // The typed draft is kept, so reopening the form shows it again.
+        ShowView(SetView.Main);
     }
 
     public void OnClickCloseHelp()
     {
-        objHelp.SetActive(false);
-        objMain.SetActive(true);
+        ShowView(SetView.Main);
     }
 
     public void OnClickCloseProducer()
     {
-        // CancelInvoke drops any pending ViewLeft, ViewRight or ViewContext step, so closing
-        // mid-sequence cannot reactivate objLeft or objRight after the view is hidden. Resetting
-        // the tween makes the next open play it from its start.
-        CancelInvoke();
-        objProducer.SetActive(false);
-        objLeft.SetActive(false);
-        objRight.SetActive(false);
-        tpContext.ResetToBeginning();
-        objMain.SetActive(true);
+        // Switching views stops a pending credits sequence, so closing mid-sequence cannot
+        // reactivate objLeft or objRight after the view is hidden, and rewinds the tween so the
+        // next open plays it from its start.
+        ShowView(SetView.Main);
     }
 
 	void Awake()
@@ -214,11 +226,15 @@
         // The check boxes are refreshed on every open, not just once in Awake, so they show the
         // current config flags each time.
         UpdateInfo(); 
+        // The panel always opens on the main view, even when it was popped while a sub-view such
+        // as the contact form was showing.
+        ShowView(SetView.Main);
     }
 
     protected override void OnClose()
     {
-
+        // A credits sequence still pending when the panel closes must not fire later.
+        StopProducer();
     }
 
     void UpdateInfo()
@@ -259,16 +275,40 @@
         }        
     }
 
-    void ShowHelp()
-    {
-        objMain.SetActive(false);
-        objHelp.SetActive(true);
-    }
-
-    void ShowContact()
-    {
-        objMain.SetActive(false);
-        objContact.SetActive(true);
+    /// <summary>
+    /// Makes view the only active root among objMain, objHelp, objProducer and objContact. Any
+    /// credits sequence still pending is stopped first and the credits pieces are put back in their
+    /// starting state; entering the credits view then starts a fresh sequence.
+    /// </summary>
+    void ShowView(SetView view)
+    {
+        StopProducer();
+        objMain.SetActive(view == SetView.Main);
+        objHelp.SetActive(view == SetView.Help);
+        objProducer.SetActive(view == SetView.Producer);
+        objContact.SetActive(view == SetView.Contact);
+        if (view == SetView.Producer)
+        {
+            labelProducer.text = InstanceMng.instance.GetDesc(240003);
+            mProducerRoutine = PlayProducer();
+            StartCoroutine(mProducerRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending credits sequence, if any, hides objLeft and objRight and rewinds
+    /// tpContext.
+    /// </summary>
+    void StopProducer()
+    {
+        if (mProducerRoutine != null)
+        {
+            StopCoroutine(mProducerRoutine);
+            mProducerRoutine = null;
+        }
+        objLeft.SetActive(false);
+        objRight.SetActive(false);
+        tpContext.ResetToBeginning();
     }
 
     void OnSubmit()
@@ -297,6 +337,10 @@
         // follow immediately, without waiting on any result from Quest.
         InstanceMng.instance.GetLogicModule<IContact>().Quest(ct);
         PopupMsg.Show(InstanceMng.instance.GetDesc(310006));
+        // The sent message is cleared so the next visit to the form starts empty and cannot resend
+        // it. A rejected or abandoned draft never reaches this point and keeps its text.
+        inputContactTile.value = string.Empty;
+        inputContactContent.value = string.Empty;
         InstanceMng.instance.uiMng.PopState();
     }
 
@@ -311,33 +355,19 @@
     }
 
     /// <summary>
-    /// Starts a chain of one-second Invoke steps: ViewLeft shows objLeft, ViewRight shows objRight,
-    /// and ViewContext plays tpContext, so the tween starts about three seconds after opening.
-    /// Invoke looks methods up by their name strings, so renaming any of these three methods breaks
-    /// the chain without a compile error.
-    /// </summary>
-    void ShowProducer()
-    {
-        objMain.SetActive(false);
-        objProducer.SetActive(true);
-        Invoke("ViewLeft", 1);
-        labelProducer.text = InstanceMng.instance.GetDesc(240003);
-    }
-
-    void ViewLeft()
-    {
+    /// The credits sequence: objLeft appears after one second, objRight a second later, and
+    /// tpContext starts playing a second after that, so the tween starts about three seconds after
+    /// opening. Running it as one coroutine keeps the steps in one compiler-checked place and lets
+    /// StopProducer stop it as a whole.
+    /// </summary>
+    IEnumerator PlayProducer()
+    {
+        yield return new WaitForSeconds(1);
         objLeft.SetActive(true);
-        Invoke("ViewRight", 1);
-    }
-
-    void ViewRight()
-    {
+        yield return new WaitForSeconds(1);
         objRight.SetActive(true);
-        Invoke("ViewContext", 1.0f);
-    }
-
-    void ViewContext()
-    {
+        yield return new WaitForSeconds(1.0f);
+        mProducerRoutine = null;
         tpContext.PlayForward();
     }
 
